The image element keeps the original picture's height and width as strings, while the thumbnail and large sizes are ints. Every consumer that wants a real pixel size, an aspect ratio or a display size has to parse those strings itself, and today that means a bare int.Parse that throws on an empty or malformed value. It also has to decide on its own which rendition to trust when some sizes are missing. The element should offer numeric access to the original's dimensions, tell which renditions have a usable size, and give the best known size, its aspect ratio and a size scaled to fit a box. The JSON format must not change.

The class is a plain data carrier for the image element. Its properties map to image_elem_ keys through JsonProperty attributes. The original rendition is typed unevenly: OrigPicHeight and OrigPicWidth are strings and OrigPicSize is a long. The thumbnail and large renditions use ints for width, height and size. The header comment already warns that anyone comparing sizes or computing aspect ratios across renditions has to parse the original's height and width first. That warning describes the problem rather than solving it.

I know how this plays out in the program. The rich textbox decoder checks that OrigPicWidth is not empty and then calls int.Parse on both OrigPicWidth and OrigPicHeight. It only guards the width, so a message with a width but an empty height throws. Whitespace or a non-numeric value throws too. Another view model compares LargePicWidth with ThumbPicWidth to guess whether a large image exists. The logic for "which size do we actually know" is scattered and fragile, and it belongs in the element that owns the data.

I cannot change the types of OrigPicHeight or OrigPicWidth. They are the wire format, the decoder reads them as strings, and saved or server-sent JSON relies on them. So the string properties stay exactly as they are. Next to them I add read-only numeric views, OrigPicHeightValue and OrigPicWidthValue, of type int?. Each returns null when the string is null, blank, not an integer, or not positive. A zero or negative dimension is useless for layout and would cause a division by zero in an aspect ratio, so I treat it the same as missing.

Serialization is the main trap. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, a new computed property would appear in every outgoing message as an extra key. Each new property therefore gets [JsonIgnore]. Methods are never serialized, so they need nothing. On deserialization the computed properties have no setter and are derived from the string fields, so incoming JSON is read exactly as before.

The parsing sits in one private static helper, ParseDimension, placed after ToString so the property block stays readable. It trims the value and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture keeps the result independent of the user's locale. Because of this I add using System.Globalization, and using System for Math and ArgumentOutOfRangeException. Both namespaces are standard library and the file currently imports only the TIMEnum namespace and Newtonsoft.Json.

For the other renditions, 0 is the natural "unknown" value of an int, so HasThumbSize and HasLargeSize mean both width and height are greater than zero. For symmetry HasOrigSize means both parsed values are present. These three go right after the size property of their rendition, so each group of fields ends with its own availability check.

The central addition is TryGetBestSize(out int width, out int height). The original comes first because it is the true pixel size of the picture. The large rendition comes next and the thumbnail last. The thumbnail is usually a scaled-down copy, but its proportions still roughly match, so it is a reasonable fallback. If nothing is usable the method sets both outs to 0 and returns false. I use the Try pattern with out parameters instead of a nullable tuple because the rest of the code base reads like C# 6-era code, and the pattern makes the failure case explicit. I declare out variables on separate lines so no newer language feature is needed inside the class.

GetAspectRatio builds on it and returns width divided by height as a double?, or null when no size is known. The division is safe because every path through TryGetBestSize only succeeds with a positive height.

GetDisplaySize(maxWidth, maxHeight, out width, out height) covers the layout need. It takes the best size and scales it by the smaller of maxWidth over width and maxHeight over height, capped at 1.0 so a small picture is never enlarged. Each result is rounded and clamped to at least 1. A non-positive box is a caller mistake, so it throws ArgumentOutOfRangeException naming the offending parameter, in the same way many standard APIs validate arguments. When no size is known it returns false with zeros, like TryGetBestSize.

A worked example: OrigPicWidth "1920", OrigPicHeight "1080", a 400 by 400 box. The width ratio is 400 / 1920, about 0.2083. The height ratio is 400 / 1080, about 0.3704. The scale is about 0.2083, giving 400 by 225, and the aspect ratio is 1920 / 1080, about 1.778. Today the caller gets there only through int.Parse and its own arithmetic. A second example: OrigPicWidth "1920" with OrigPicHeight "". The decoder's existing path throws FormatException on the height parse. The new path gives HasOrigSize false, falls back to the large size, and if that is also 0 by 0, to a 120 by 90 thumbnail. The display size in the same 400 box is then 120 by 90, because the scale is capped at 1.

I also consider other routes. One is to make the original's fields ints with a custom converter that accepts strings. That would change the type callers see, breaking the decoder's string checks and its int.Parse calls. It would also risk how the values are written back. Another is a separate helper class in the view layer. That would leave the element unable to describe itself, and each UI project would grow its own copy. Keeping the views on the element leaves every existing access compiling and returning what it returns today. It only adds safer ways in. ToString, the JSON keys, Type and the existing properties are untouched, and the download code that picks (ThumbId, ThumbUrl) and similar pairs is unaffected.

The header comment must change, because it now says callers must parse the strings themselves. I rewrite that sentence to say the string fields stay as they are on the wire, and that the element exposes parsed, JSON-ignored views and can report the best known size, its aspect ratio and a fitted size. The note about TaskId being an int stays as it is.

Tests should pin down several things. ParseDimension behaviour through the public views: null, "", " 640 ", "abc", "0" and "-5" must give null, null, 640, null, null and null. TryGetBestSize must prefer the original over large and large over thumbnail. It must skip a rendition where only one dimension is known, and return false with zeros when nothing is known. GetDisplaySize must never upscale, must keep the proportions within rounding, must return at least 1 for very thin images, and must throw for a zero or negative box. A round-trip test should serialize an element and check that none of the new member names appear as keys, so the wire format stays the same.

@@ -2,13 +2,16 @@
  * Image element holding three renditions, original, thumbnail and large, each with id, height,
  * width, size and download URL, plus the local original path, compression level, format and a task
  * id, all under image_elem_ keys. Types differ across renditions: the original's height and width
- * are strings and its size a long, while thumbnail and large dimensions and sizes are ints. Code
- * that compares sizes or computes aspect ratios across renditions must therefore parse the
- * original's height and width first. The task id is an int here, unlike the string task ids of
- * FileElem and VideoElem.
+ * are strings and its size a long, while thumbnail and large dimensions and sizes are ints. The
+ * string fields stay as they are on the wire; parsed, JSON-ignored views of the original's height
+ * and width are exposed alongside them, and the element can report the best known pixel size,
+ * its aspect ratio and a size scaled to fit a display box without going through the strings. The
+ * task id is an int here, unlike the string task ids of FileElem and VideoElem.
  */
 #region
 
+using System;
+using System.Globalization;
 using Common.IM.TIMEnum;
 using Newtonsoft.Json;
 
@@ -64,6 +67,13 @@
         public string OrigPicHeight { get; set; }
 
         /// <summary>
+        /// 原图高度的数值形式,为空、无法解析或不为正数时为 null
+        /// </summary>
+
+        [JsonIgnore]
+        public int? OrigPicHeightValue => ParseDimension(OrigPicHeight);
+
+        /// <summary>
         /// 原图宽度
         /// </summary>
 
@@ -71,6 +81,13 @@
         public string OrigPicWidth { get; set; }
 
         /// <summary>
+        /// 原图宽度的数值形式,为空、无法解析或不为正数时为 null
+        /// </summary>
+
+        [JsonIgnore]
+        public int? OrigPicWidthValue => ParseDimension(OrigPicWidth);
+
+        /// <summary>
         /// 原图大小
         /// </summary>
 
@@ -78,6 +95,13 @@
         public long OrigPicSize { get; set; }
 
         /// <summary>
+        /// 原图宽高是否都可用
+        /// </summary>
+
+        [JsonIgnore]
+        public bool HasOrigSize => OrigPicWidthValue.HasValue && OrigPicHeightValue.HasValue;
+
+        /// <summary>
         /// 缩略图id
         /// </summary>
 
@@ -106,6 +130,13 @@
         public int ThumbPicSize { get; set; }
 
         /// <summary>
+        /// 缩略图宽高是否都可用
+        /// </summary>
+
+        [JsonIgnore]
+        public bool HasThumbSize => ThumbPicWidth > 0 && ThumbPicHeight > 0;
+
+        /// <summary>
         /// 大图id
         /// </summary>
 
@@ -134,6 +165,13 @@
         public int LargePicSize { get; set; }
 
         /// <summary>
+        /// 大图宽高是否都可用
+        /// </summary>
+
+        [JsonIgnore]
+        public bool HasLargeSize => LargePicWidth > 0 && LargePicHeight > 0;
+
+        /// <summary>
         /// 原图下载地址
         /// </summary>
 
@@ -160,6 +198,84 @@
 
         [JsonProperty("image_elem_task_id")]
         public int TaskId { get; set; }
+
+        /// <summary>
+        /// 取已知的最佳图片尺寸,优先原图,其次大图,最后缩略图;都不可用时返回 false 且宽高为 0
+        /// </summary>
+        public bool TryGetBestSize(out int width, out int height)
+        {
+            int? origWidth = OrigPicWidthValue;
+            int? origHeight = OrigPicHeightValue;
+            if (origWidth.HasValue && origHeight.HasValue)
+            {
+                width = origWidth.Value;
+                height = origHeight.Value;
+                return true;
+            }
+
+            if (HasLargeSize)
+            {
+                width = LargePicWidth;
+                height = LargePicHeight;
+                return true;
+            }
+
+            if (HasThumbSize)
+            {
+                width = ThumbPicWidth;
+                height = ThumbPicHeight;
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 宽高比(宽/高),尺寸未知时为 null
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            int width;
+            int height;
+            if (!TryGetBestSize(out width, out height))
+            {
+                return null;
+            }
+
+            return (double)width / height;
+        }
+
+        /// <summary>
+        /// 按最佳尺寸等比缩放到不超过指定区域的显示尺寸,不会放大;尺寸未知时返回 false 且宽高为 0
+        /// </summary>
+        public bool GetDisplaySize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
+            int sourceWidth;
+            int sourceHeight;
+            if (!TryGetBestSize(out sourceWidth, out sourceHeight))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight));
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return true;
+        }
 
         /// <summary>
         /// Log text built from the thumbnail fields plus the local original path; the original and
@@ -169,5 +285,21 @@
         /// null.
         /// </summary>
         public override string ToString() { return $"thumbid={ThumbId},size={ThumbPicSize},w={ThumbPicWidth},h={ThumbPicHeight},url={ThumbUrl},localpath={OrigPath}"; }
+
+        private static int? ParseDimension(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
